The network settings dialog should refuse a main address that another host on the page already uses, but it only notices when both are spelled identically. The same IP address written differently, for example with leading zeros, gets past the check, and two hosts can end up pointing at one device. Recognise a clash however the address is written, while still letting a host keep its own address.

The clash check counts the entries of `hostList` whose text equals `main`, and allows one match when `main` is textually equal to `host.ip`. Both comparisons are plain string equality, while the thing being protected is a network address. The platform's parser reads several spellings as the same address: leading zeros are accepted, and so are forms with fewer than four parts. Two strings can therefore differ while naming one device, and the count misses that.

Take a page whose other host is at 192.168.1.5 while this host is at 192.168.1.7, and suppose the user enters 192.168.001.005. Today no entry equals that text, so the count is 0, the allowance is 0, and 0 > 0 lets it through. With the comparison made on parsed addresses, the other host's entry matches, the count is 1 against an allowance of 0, and the message for a used address appears. Likewise 192.168.1 parses as 192.168.0.1, so it now clashes with a host listed under the full form.

The allowance for the host's own entry has to follow the same rule as the count. If only the count changed, a host at 192.168.1.5 that is respelled as 192.168.001.005 would find its own entry once, get no allowance because the texts differ, and be refused its own address. With both sides using `SameAddress`, the count is 1, the allowance is 1, and the host keeps its address. A page that already holds the same address twice under different spellings is now refused when either host is confirmed unchanged; that is the intended outcome, since identical spellings are treated that way already.

I considered rewriting `main` into the parser's normal form and keeping the string comparison. That fixes only one side: the entries in the list come from the page through `GetHostList()`, and they probably keep whatever spelling was typed or saved earlier. It would also alter the text the dialog works with, which other code may compare. Refusing unusual spellings outright would turn away addresses that may already be in use. Comparing by value leaves `main` as typed and handles old entries as well.

The helper must cope with entries that are not addresses, because a host that has not been set up could plausibly have an empty or null `ip`. Equal text still counts as equal without parsing, as now, and a null, empty or unparsable value otherwise matches nothing, so it neither throws nor causes a false clash. I check for null and empty before parsing so as not to depend on how the parser treats null. An IPv6 address that wraps an IPv4 one still counts as different, and I leave that alone. Tests should pin a respelled address of another host being refused, a host's own address respelled being accepted, an unused address being accepted, and a list with an empty entry causing no trouble.

@@ -49,9 +49,12 @@
 				}
 				// hostList 是页面上所有主机的地址，其中也有本主机现在的地址
 				string main = address.Text.Trim();
-				// The host's own entry is allowed once when the address is unchanged, so an
-				// unchanged address found twice, or a new address found at all, is a clash.
-				if (hostList.Count(h => h == main) > (main == host.ip ? 1 : 0))
+				// Entries are compared as addresses, not as text, because one address can be
+				// written in several ways. The host's own entry is allowed once when the address
+				// is unchanged (even if respelled), so an unchanged address found twice, or a new
+				// address found at all, is a clash.
+				int ownEntries = SameAddress(main, host.ip) ? 1 : 0;
+				if (hostList.Count(h => SameAddress(h, main)) > ownEntries)
 				{
 					MessageBox.Show(LanguageHelper.get("host_setup_dialog_ip_used"));
 					return false;
@@ -104,6 +107,24 @@
 				BeginInvoke(new Action(ShowState));
 		}
 
+		/// <summary>
+		/// 两段文字是否表示同一个 IP 地址（写法可以不同，例如 192.168.001.005 和 192.168.1.5）
+		/// </summary>
+		private static bool SameAddress(string first, string second)
+		{
+			if (first == second)
+				return true;
+			// A host that is not set up yet may have no address; it matches no other entry.
+			if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+				return false;
+			IPAddress firstAddress;
+			IPAddress secondAddress;
+			// Text that is not an address can only match the very same text, checked above.
+			if (!IPAddress.TryParse(first, out firstAddress) || !IPAddress.TryParse(second, out secondAddress))
+				return false;
+			return firstAddress.Equals(secondAddress);
+		}
+
 		private void ShowState()
 		{
 			switch (host.ConState)
